When a full disclosure report fails part-way, the error does not say which part of the recording was being processed. For image export it does not say which format and folder were in use either. A graph span of zero or less is worse: building or exporting a range never finishes. File, access and native imaging failures should state the strip's position and what was being attempted, keep the underlying cause, and still be catchable as the same general kind of error. An unusable span should be refused at once with a clear message. Successful reports must not change.

The report walks a range of seconds and produces one strip per graph span. Both the document path and the image path do this with a loop that starts at begin, runs to end plus half a span, and advances by whatever GetGraphSpanSeconds returns. Neither loop checks that value, and neither puts any context around the work done for a strip. Those are two separate weaknesses, but they meet at the same spot: when the stepping or one of its steps goes wrong, the person running the report learns very little.

The span problem is the more drastic one. Take begin 0, end 25 and a span of 0. The condition is 0 <= 25, the strip at 0 is produced, the counter advances by 0, and the condition is 0 <= 25 again. The loop adds the same strip until something else gives out. With a span of -10 the bound becomes 20 and the counter goes 0, -10, -20, moving away from the end. Whether the code that stores the span already rejects such values still has to be checked, but these loops rely on a positive number and should say so themselves.

The second weakness is about messages. AddWaveformImages and RenderWaveformImages are called bare, so an exception from either travels up exactly as it was raised. A long recording means many strips, and a file or imaging error from the middle of that run gives no hint of the position reached. Image failures in .NET are often especially terse, since the native drawing layer tends to report a generic error that names neither a file nor a reason.

For the span I want a single place that reads it and refuses anything below 1 with an InvalidOperationException that quotes the actual value. Both loops then use that checked local for the bound and for the step. Quietly substituting a default span would be the alternative, but it would produce a report with a spacing nobody chose, and a medical recording laid out on an invented scale is worse than a clear refusal. Reading the span once instead of on every pass also means the bound and the step cannot disagree, and the setting probably does not move during a run anyway.

For the strips I want a small helper that runs the work for one offset and restates a failure with the position added. It matters what type comes out. Turning everything into one InvalidOperationException would be shorter, but any code that catches IOException around an export would stop catching it. So I handle three families, IOException, UnauthorizedAccessException and ExternalException, and each is raised again as its own family with the first exception attached as the inner one. These are the failures that writing files and native drawing plausibly cause.

That choice has a cost I accept. A DirectoryNotFoundException becomes a plain IOException on the outside, so a handler written for the narrower type no longer matches, and any specific error code sits on the inner exception. Keeping every subclass would need a clause for each and still miss some. Everything outside the three families, such as an argument error or a null reference, passes through untouched, because those point at a programming mistake and their type is the useful part.

Here is what that gives for an export. Suppose the strip at 90 seconds of a range ending at 600 fails with an IOException while writing png files to C:\exports. Today the caller sees only the text of that exception. With the new behaviour the text reads: The strip at 00:01:30 of a range ending at 00:10:00 could not be rendered as 'png' in 'C:\exports': followed by the original text. The document path has no format or folder to quote, so there the same sentence says the strip could not be added to the report.

I include the end of the range on purpose. The loop runs up to half a span past the end, so with 0, 25 and 10 the strips fall at 0, 10, 20 and 30. A failure at 30 would look puzzling on its own, whereas a strip at 00:00:30 of a range ending at 00:00:25 at least shows that it is the last, partial one. The offsets are elapsed time from the start of the recording, not clock time, because that is what the loop counts in.

In the image path the helper has to cover the AddRange call as well as the rendering call. RenderWaveformImages hands back a sequence, and if it produces its files lazily the failure surfaces only while AddRange reads it. Wrapping the two together is right in either case. The progress update that follows stays outside the wrapper, so anything raised from there is never mistaken for a strip failure.

There is one corner where the span check changes a result. If the start lies after the end and the span is 0, the condition is false from the outset, so the loop ends without producing anything. Now the bad span is reported first. I think that is correct, since the setting is broken whatever the range happens to be. For every positive span the bound and step are computed from the same number as before, so the offsets do not move.

The messages are plain English literals formatted with the invariant culture. The visible report texts probably belong in the shared resources, but these are diagnostics, and keeping them here leaves this change self-contained. The format and folder are passed as arguments and never become part of a format string, so a folder name containing braces is harmless. ReportGenerator keeps one FullDisclosureReport, created with the parameterless constructor, and since nothing new is stored on the instance, a failed run leaves no extra state behind for the next one.

Tests should pin a span of 0 and a negative span on both paths, expecting an InvalidOperationException that contains the value. They should make the strip at a known offset fail with each of the three families and check the outer type, the elapsed position, the format and folder for images, and that the inner exception is the very one raised. An exception from outside those families should arrive unwrapped. Finally, 0, 25 and 10 should still give strips at 0, 10, 20 and 30.

@@ -5,11 +5,16 @@
  * them as image files and return their names. When no range is set, the start is 0 and the end is
  * the configured recording length, or 0 when there is no configuration. GetReportTitle derives a
  * title from the range unless SetReportTitle has stored a non-empty one.
+ *
+ * A graph span below one second is refused, because the stepping could never reach the end. File,
+ * access and native imaging failures are raised again with the position of the strip concerned.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using RALBEREN.EvmeFen.Parser;
 using RALBEREN.EvmeFen.Resource;
 using RALBEREN.EvmeFen.Utils;
@@ -107,14 +112,16 @@
 
             bool hasResults = false;
 
+            int span = GetStripSpacing();
+
             // The loop steps by one graph span and runs up to half a span past the end, so a
             // partial final strip is still drawn. With start 0, end 25 and span 10, strips are
             // drawn at 0, 10, 20 and 30, because 30 <= 25 + 5.
-            for (int i = begin; i <= (end + (GetGraphSpanSeconds() / 2)); i += GetGraphSpanSeconds())
+            for (int i = begin; i <= (end + (span / 2)); i += span)
             {
                 hasResults = true;
 
-                this.AddWaveformImages(i);
+                RunStrip(i, end, "added to the report", () => this.AddWaveformImages(i));
 
                 // Update the progress meter
                 var percent = (int)((100.0 * (i - begin)) / (clocktime + 1));
@@ -137,6 +144,10 @@
         /// <summary>
         /// Generates a FullDisclosureReport as images and returns their file names
         /// </summary>
+        /// <exception cref="InvalidOperationException">The graph span is below one second</exception>
+        /// <exception cref="IOException">A strip could not be written</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied for a strip</exception>
+        /// <exception cref="ExternalException">Native imaging failed for a strip</exception>
         public override string[] FormatSummary(string format, string path)
         {
             // Bail if there's no document
@@ -157,11 +168,14 @@
             // strip.
             List<Waveform> wfs = ((IEnumerable<Waveform>)GetWaveforms()).Where(HasWaveformData).ToList();
 
-            for (i = begin; i <= (end + (GetGraphSpanSeconds() / 2)); i += GetGraphSpanSeconds())
+            int span = GetStripSpacing();
+            string action = String.Format(CultureInfo.InvariantCulture, "rendered as '{0}' in '{1}'", format, path);
+
+            for (i = begin; i <= (end + (span / 2)); i += span)
             {
                 // Each strip can produce several image files, and they are collected in strip
                 // order.
-                tiles.AddRange(this.RenderWaveformImages(i, format, path, wfs));
+                RunStrip(i, end, action, () => tiles.AddRange(this.RenderWaveformImages(i, format, path, wfs)));
 
                 // Update the progress meter
                 var percent = (int)((100.0 * (i - begin)) / (clocktime + 1));
@@ -173,5 +187,63 @@
 
             return tiles.ToArray();
         }
+
+        /// <summary>
+        /// Gets the distance in seconds between two strips, which is one graph span
+        /// </summary>
+        private int GetStripSpacing()
+        {
+            int span = GetGraphSpanSeconds();
+
+            // The strip loops advance by this value, so below 1 they would never reach the end.
+            if (span < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The full disclosure report cannot be split into strips: the graph span is {0} seconds, but it must be at least 1.",
+                    span));
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Runs the work for one strip and names the strip in the message when it fails
+        /// </summary>
+        private static void RunStrip(int offset, int end, string action, Action work)
+        {
+            // Each failure is raised again as its own general type, so that callers which catch
+            // that type still do. Other exceptions pass through unchanged.
+            try
+            {
+                work();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeStripFailure(offset, end, action, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeStripFailure(offset, end, action, ex), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(DescribeStripFailure(offset, end, action, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed strip by its elapsed position, such as 00:01:30 for 90 seconds
+        /// </summary>
+        private static string DescribeStripFailure(int offset, int end, string action, Exception cause)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "The strip at {0} of a range ending at {1} could not be {2}: {3}",
+                TimeSpan.FromSeconds(offset),
+                TimeSpan.FromSeconds(end),
+                action,
+                cause.Message);
+        }
     }
 }
